The gun has a public bullet-hole prefab slot that nothing ever uses. Shots only test against the enemy layers, so they never touch walls, floors or props. Misses leave no mark, and a target behind solid cover can still be hit and damaged.

Shots should be stopped by whatever solid geometry a designer chooses. They should leave a bullet hole where they strike, and the number of holes on screen should stay bounded. A gun with no solid layers configured must behave exactly as it does today.

Right now `Shoot` builds a direction for each of the `bulletsPerTap` pellets and calls `Physics.Raycast` with `whatIsEnemy` as the only mask. Any collider on another layer is invisible to the ray. Walls, crates and the ground do not stop a bullet, and they are never reported as hit. Meanwhile `bulletHoleGraphic` sits on the class as a public field that designers can fill in the inspector, but no code instantiates it. So the weapon has half of an impact system: an asset slot with no behaviour behind it, and a raycast that could not supply a surface hit even if it had one.

The root cause is the single mask. To place a hole on a wall, the ray has to be allowed to hit the wall. Once it can, the first collider along the ray becomes the thing that was shot, which also gives cover its natural meaning. I want both together because they fall out of the same change to the mask.

I add a second serialized mask, `whatIsSolid`, and cast against `whatIsEnemy | whatIsSolid`. `LayerMask` converts implicitly to int, so the bitwise or yields the plain int layer mask that `Physics.Raycast` already accepts. I considered casting against every layer except Ignore Raycast, which is Physics.DefaultRaycastLayers. That would risk the ray striking the player's own colliders, or the gun itself near the barrel, and it would silently change behaviour for every gun already placed in a scene. A separate mask that defaults to empty keeps the current setup intact. With `whatIsSolid` at zero, the combined mask equals `whatIsEnemy`, the ray hits exactly what it hits today, and the enemy branch runs as before. Designers opt in per gun by ticking the layers that should stop bullets.

After a hit I need to know which kind of collider it was. A layer can appear in both masks by mistake, so I check enemy membership first with a small helper, `IsOnLayer`. It tests `mask.value & (1 << layer)`. If the collider is on an enemy layer, the existing rule stays word for word: damage is applied only if it also carries the Enemy tag. An enemy-layer collider without the tag still absorbs the shot and still gets no hole, which matches what happens now, where such a hit is logged and otherwise ignored. Anything else the ray hits must have come from `whatIsSolid`, so it gets a bullet hole. The `Debug.Log` and `Debug.DrawLine` calls stay on every hit, so the red debug line now also ends at walls, which is useful when tuning cover.

Spawning the hole lives in its own method so `Shoot` stays readable. The hole is placed at `hit.point` pushed 0.01 along `hit.normal` so it does not z-fight with the surface. It is rotated with `Quaternion.LookRotation(-hit.normal)` so a quad-style decal faces back out of the surface. It is parented to the hit collider's transform so it follows doors or props that move. If `bulletHoleGraphic` was never assigned, the method simply returns. Guns without a prefab should still shoot; they just leave no mark.

Unbounded decals are a real concern with `bulletsPerTap` above one. A shotgun-style gun with, say, eight pellets at a short `timeBetweenShooting` creates holes quickly. I add `bulletHoleLifetime`, defaulting to 10 seconds, passed to `Destroy(hole, bulletHoleLifetime)`, and `maxBulletHoles`, defaulting to 30, enforced through a `Queue<GameObject>`. That needs a `System.Collections.Generic` import. When the cap is reached the oldest hole is dequeued and destroyed. A lifetime of zero or less means holes persist until the cap evicts them. A cap of zero or less means no cap.

The queue can hold references to holes that have already destroyed themselves. Unity's overloaded null check handles those, so eviction checks `oldest != null` before destroying. All holes share one lifetime and are enqueued in spawn order, so expired holes gather at the head. Before enforcing the cap I drop null entries from the front, so expired holes do not count against the limit. A hole destroyed out of order, for example because its parent was destroyed, can linger as a dead entry further back until it reaches the head. That only makes the cap slightly conservative.

The muzzle flash, the animator trigger, the shot sound and the `Invoke("ResetShot", timeBetweenShooting)` cooldown are untouched, as are `Fire`, `Pickup` and `Update`. Existing users of the class, such as an item built as "Gun" with 0.5 and 1.5 arguments, and a test that grabs the gun, fires and waits 0.5, rely only on the fire and cooldown flow. Nothing there depends on the mask, so they should behave the same as long as no solid layers are set. The header comment describing `Shoot` must change because it currently says rays damage any enemies hit. I also replace the inline comment about only enemy-layer colliders being hit.

Here is a concrete case. Take spread 0, range 50, an Enemy-tagged collider on an enemy layer 20 units ahead, and a wall 5 units ahead on a layer listed in `whatIsSolid`. Today the wall is ignored, the enemy is hit, and `TakeDamage(damage)` runs. With the new lines the ray stops at the wall, a hole appears 0.01 off its surface, and the enemy takes nothing. With `whatIsSolid` left empty in that same scene, the enemy is damaged exactly as now and no hole appears. With eight pellets per tap all landing on a wall, the default cap of 30 is exceeded on the fourth shot. At that point the two oldest holes from the first shot are evicted while the new ones appear.

A test should pin down three things. First, an empty `whatIsSolid` leaves damage and hit behaviour identical. Second, a solid collider in front of an enemy blocks damage and produces exactly one hole per pellet. Third, the hole count never exceeds `maxBulletHoles` across many shots, and expired holes do not count against it.

@@ -1,9 +1,11 @@
 /*
  * Hitscan weapon: Fire shoots only when the gun is ready. Shoot casts bulletsPerTap rays with
- * random spread, damages any enemies hit and spawns a muzzle flash for each ray. It then blocks
- * firing until ResetShot runs after timeBetweenShooting. Update returns the gun to its starting
- * position if it falls below y = -10.
+ * random spread against enemies and solid geometry. The first collider along a ray stops it:
+ * tagged enemies are damaged, solid surfaces get a bullet hole, and a muzzle flash is spawned
+ * for each ray. It then blocks firing until ResetShot runs after timeBetweenShooting. Update
+ * returns the gun to its starting position if it falls below y = -10.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TheMountain
@@ -18,6 +20,14 @@
         [SerializeField] private Transform barrel;
         [SerializeField] private RaycastHit rayHit;
         [SerializeField] private LayerMask whatIsEnemy;
+        // Walls, floors and props that stop bullets and take bullet holes. Left empty, rays
+        // only test against whatIsEnemy and pass through everything else.
+        [SerializeField] private LayerMask whatIsSolid;
+        // Holes older than this are removed; zero or less keeps them until the cap evicts them.
+        [SerializeField] private float bulletHoleLifetime = 10f;
+        // Oldest holes are removed beyond this count; zero or less means no cap.
+        [SerializeField] private int maxBulletHoles = 30;
+        private readonly Queue<GameObject> bulletHoles = new Queue<GameObject>();
 
         [SerializeField] private AudioClip pickup, shot;
         private AudioSource source;
@@ -64,13 +74,18 @@
                 direction += Random.Range(-spread, spread) * barrel.right;
                 direction -= barrel.position;
                 direction.Normalize();
-                // Only colliders on whatIsEnemy within range are hit, and damage also needs the
-                // Enemy tag.
-                if (Physics.Raycast(barrel.position, direction, out rayHit, range, whatIsEnemy)){
+                // Rays test both enemy and solid layers within range, so the first collider
+                // along the ray stops it. Damage only applies to whatIsEnemy colliders with the
+                // Enemy tag; anything else that is hit gets a bullet hole.
+                if (Physics.Raycast(barrel.position, direction, out rayHit, range, whatIsEnemy | whatIsSolid)){
                     Debug.Log(rayHit.collider.name);
                     Debug.DrawLine(barrel.position, rayHit.point, Color.red, 10);
-                    if(rayHit.collider.CompareTag("Enemy")){
-                        rayHit.collider.GetComponent<Enemy>().TakeDamage(damage);
+                    if(IsOnLayer(rayHit.collider.gameObject, whatIsEnemy)){
+                        if(rayHit.collider.CompareTag("Enemy")){
+                            rayHit.collider.GetComponent<Enemy>().TakeDamage(damage);
+                        }
+                    } else {
+                        SpawnBulletHole(rayHit);
                     }
                 }
 
@@ -87,6 +102,39 @@
             readyToShoot = true;
         }
 
+        private static bool IsOnLayer(GameObject target, LayerMask mask)
+        {
+            return (mask.value & (1 << target.layer)) != 0;
+        }
+
+        // Places a bullet hole flush with the surface that was hit, nudged off it slightly to
+        // avoid z-fighting and parented to it so it follows moving objects. Old holes are
+        // cleared once maxBulletHoles is reached so long fights do not pile up decals.
+        private void SpawnBulletHole(RaycastHit hit)
+        {
+            if(bulletHoleGraphic == null){
+                return;
+            }
+            while(bulletHoles.Count > 0 && bulletHoles.Peek() == null){
+                bulletHoles.Dequeue();
+            }
+            if(maxBulletHoles > 0){
+                while(bulletHoles.Count >= maxBulletHoles){
+                    GameObject oldest = bulletHoles.Dequeue();
+                    if(oldest != null){
+                        Destroy(oldest);
+                    }
+                }
+            }
+            Vector3 position = hit.point + hit.normal * 0.01f;
+            Quaternion rotation = Quaternion.LookRotation(-hit.normal);
+            GameObject hole = Instantiate(bulletHoleGraphic, position, rotation, hit.collider.transform);
+            if(bulletHoleLifetime > 0){
+                Destroy(hole, bulletHoleLifetime);
+            }
+            bulletHoles.Enqueue(hole);
+        }
+
         public void Pickup(){
             source.PlayOneShot(pickup);
         }
